"Update PTF" throws away too much of an existing file's object group. If the document has even one TSO row, every object in the old file's group is discarded, not only its track-side objects. The group can hold objects of other kinds, which "TSO from PTF" already knows to skip. Those objects have nothing to do with the TSO table, so adding or editing TSO rows should not wipe them. The document's TSO rows should replace only the old track-side objects. Every other object in the group should be written back unchanged, and the group's object count should stay correct.

Today WritePtfObjectGroup reads the document's TSO rows into tsos. When the old file has an object group and there is at least one row, it calls ClearObjects on the old database. Only after that does it take the group's child array at offset 140 as kept and copy whatever is still in it. The doc comment says the TSO rows "replace them", meaning the objects of old's group. ClearObjects probably empties that child list entirely, so keptCount comes out as 0. With no TSO rows the whole old group is copied through.

The weakness is that a Gm group is not only track-side objects. TsoFromPtf walks the same array at offset 140 and skips every child whose m_n_obj_type is not PtfTypeId("Ts"). That check only makes sense if the group can hold other object types. So an Update PTF with any TSO row silently drops all of those other objects. They have no row anywhere in the document, so there is no way to get them back.

Here is an example. The old group holds two Ts objects and one object of some other type, and the document has three TSO rows. Now ClearObjects runs, keptCount is 0, the count written is 3, three new Ts objects follow, and the function returns 3. The third old object is lost. After the fix keptCount is 1 and the count written is 4. The other object is copied first as the file had it, then come the three new Ts objects, and the function returns 4. With no TSO rows both versions write all three old objects and a count of 3.

The fix is to decide per old child whether it is kept: all of them when the document has no TSO rows, otherwise every child except the Ts ones. Both the count passed to PtfPutCount and the copy loop must use exactly the same rule. The count sits in front of the children, and a reader trusts it when it walks the list. So I put the rule in one small helper, KeepPtfGroupObject, and call it in a counting pass and again in the copying pass. Two separate checks could drift apart.

I considered keeping ClearObjects and filtering somewhere else. ClearObjects works on the whole loaded PTF, though, and I have no reason to believe it can spare non-Ts objects. I also don't need to mutate old at all: old is only a source to copy from and is never saved. So the call goes. The only side effect of leaving it out is that old's group stays intact in memory, and nothing after WritePtfObjectGroup probably depends on it being empty.

The Tk child count in WritePtfFile is unaffected. It always counts one Gm plus the other kept Tk children, and the group's own count is written inside the group. The returned number still means "objects written to the group", so the "Wrote … track-side objects" message keeps its meaning. It simply no longer undercounts when other objects survive. The order inside the group is old kept objects first, then the new Ts objects, the same order the code already used. The doc comments of WritePtfObjectGroup and WritePtfFile both describe the replacement, so I reword them to say that only the track-side objects are replaced.

There are a few edge cases. With no old file, or an old file without a group, oldObjects is null and both loops do nothing, as before. With a group that holds only Ts objects and a document with rows, keptCount is 0, which matches today's output. A group with no Ts objects at all keeps everything whatever the rows say.

A test should build a PTF whose group holds a Ts object and a non-Ts object, then run UpdatePtf with a document that has TSO rows. Loading the result, the group must still contain the non-Ts object byte for byte. It must contain exactly as many Ts objects as there are rows, and the written count must equal the number of children actually present. A second case with no TSO rows should show the whole old group copied unchanged.

@@ -112,7 +112,8 @@
     /// <summary>
     /// Writes the Tk object: the summary, then its children: the sections (Sg with Xs), the textures (Tl), the
     /// track-side objects (Gm), then old's other children. From old (Update PTF) come the summary, the sections
-    /// and the textures where the document has no rows for them, and the objects the document does not replace.
+    /// and the textures where the document has no rows for them, and the group's objects but for the track-side
+    /// objects (Ts) the document's TSO rows replace.
     /// </summary>
     private static string WritePtfFile(TrkMaker.TrkDsc doc, string fileName, CN5PtfDb* old)
     {
@@ -242,22 +243,31 @@
     }
 
     /// <summary>
-    /// Writes the Gm object: the objects of old's group, unless the document has TSO rows, which then replace
-    /// them (ClearObjects), and a Ts object per TSO row (its _vars_track_tso). Returns the objects written.
+    /// Writes the Gm object: the objects of old's group, but for its track-side objects (Ts) where the document
+    /// has TSO rows, which then replace those, and a Ts object per TSO row (its _vars_track_tso). Returns the
+    /// objects written.
     /// </summary>
     private static int WritePtfObjectGroup(CN5Root* root, TrkMaker.TrkDsc doc, CN5PtfDb* old)
     {
         TsoArray* tsos = (TsoArray*)@new(20);
         ReadTsoRows(doc, tsos);
         CN5Obj* oldGroup = old == null ? null : GetPtfObjectGroup((CN5Ptf*)old);
-        if (oldGroup != null && tsos->m_n_size > 0)
-            ClearObjects((CN5Ptf*)old);
-        CN5ObjPtrArray* kept = oldGroup == null ? null : (CN5ObjPtrArray*)((byte*)oldGroup + 140);
-        int keptCount = kept == null ? 0 : kept->m_n_size;
+        CN5ObjPtrArray* oldObjects = oldGroup == null ? null : (CN5ObjPtrArray*)((byte*)oldGroup + 140);
+        bool replaceTsos = tsos->m_n_size > 0;
+        int keptCount = 0;
+        for (int i = 0; oldObjects != null && i < oldObjects->m_n_size; i++)
+        {
+            if (KeepPtfGroupObject(PtfObjectAt(oldObjects, i), replaceTsos))
+                keptCount++;
+        }
         uint group = BeginPtfObject(root, "Gm");
         PtfPutCount(root, keptCount + tsos->m_n_size);
-        for (int i = 0; i < keptCount; i++)
-            CopyPtfObject(root, PtfObjectAt(kept, i));
+        for (int i = 0; oldObjects != null && i < oldObjects->m_n_size; i++)
+        {
+            CN5Obj* obj = PtfObjectAt(oldObjects, i);
+            if (KeepPtfGroupObject(obj, replaceTsos))
+                CopyPtfObject(root, obj);
+        }
         for (int i = 0; i < tsos->m_n_size; i++)
         {
             uint tso = BeginPtfObject(root, "Ts");
@@ -266,6 +276,12 @@
         }
         EndPtfObject(root, group);
         return keptCount + tsos->m_n_size;
+    }
+
+    /// <summary>Whether an object of old's group is written again: all are, but for the track-side objects (Ts) where the document's TSO rows replace them.</summary>
+    private static bool KeepPtfGroupObject(CN5Obj* obj, bool replaceTsos)
+    {
+        return !replaceTsos || obj->m_n_obj_type != PtfTypeId("Ts");
     }
 
     /// <summary>Appends a _vars_track_tso per TSO row to tsos (AddTso): Name @0, WorldXYZ @4, X, Y, Z @8..24, WorldAngle @32, A, B, C @40..56, Comment @64.</summary>
